The map lookup by level only looks backwards: given a player's level, it says which is the highest normal map already open. Nothing there answers what players ask next, which map opens next and at what level. A screen that wants to show that goal would have to repeat the level and event-map rules itself. Please make the table manager able to give the next normal map still locked for a level, leaving out maps that belong to events, with a clear answer when nothing is left to unlock. The present lookup must keep its results.

firstCanEnterMapOrderByDesc takes a level, keeps the maps whose LimitLevel is at or below it, drops the ones an event map points at, and returns the largest Idx as an int, with 0 for none. That answers where a player can go now. The same two columns also hold the answer to what comes next, but the method filters the locked maps out and returns only a number, so a caller cannot get from its result to the map that is still closed.

A caller could try to work around this by adding one to the returned Idx and passing that to GetMap. That is wrong in two ways. The next Idx may be a map that sits behind an event, and the method's own comment stresses that Idx order and LimitLevel order are separate things. The rule for what counts as a normal map is also a local variable inside the method, so anyone else who needs it has to rebuild it from the event map table.

So I want a second query beside the first, sharing the same idea of a normal map. I move the set of map ids behind event maps into a field, m_eventMapIdxs, filled in Awake right after m_eventMaps is loaded, and put the test in a small isNormalMap helper. Copying the HashSet construction into the new method would be shorter, but then the two answers could drift apart, and a map might be announced as next that the other method never offers. The set depends only on MapIdx in the event map rows. I assume nobody rewrites that column after loading, which is probably so for table data but worth a quick search.

The new method, getNextLockedMap, keeps maps with a LimitLevel strictly above the level. That is the exact complement of the existing comparison, so each normal map is either enterable or locked at any level, never both and never neither. It orders by LimitLevel first, because next has to mean the soonest to open. It returns the TBMap row rather than an int, since a caller wants LimitLevel as well as the id, and null fits a missing row here better than another 0 to interpret.

Ties need a decision. Two normal maps can share a LimitLevel and open together. I take the larger Idx, because firstCanEnterMapOrderByDesc also prefers the largest Idx once the level is reached. When limits rise along with Idx, the map promised beforehand is then the one the other method returns on arrival. If the table has a map with a high Idx and a low limit, the two can differ, and that is correct: the locked map really does open at that level, it just is not the highest one.

Take the example already in the comment: maps 1, 2 and 3 limited to levels 1, 5 and 10, with map 2 behind an event. At level 7 the present method gives 1, and it still gives 1 afterwards; the new one gives map 3, whose LimitLevel tells the caller that three levels remain. At level 1 the new query also gives map 3, not map 2, even though map 2 has the nearer limit. At level 10 the present method gives 3 and the new one gives null, because the strict comparison no longer counts map 3 as locked.

The existing method keeps its signature, its level comparison, its descending order and its 0 fallback. Only the source of the event ids changes, and the set is built from the same expression as before. Building it in Awake adds no new asset, and it has to come after m_eventMaps because it reads that dictionary. An empty event map table simply gives an empty set, so every map counts as normal.

Tests should pin the boundary at a level equal to LimitLevel, the skipping of an event map with the nearest limit, a table where LimitLevel order disagrees with Idx order, two maps sharing a limit, and null once everything is open. A level below every limit is worth including too: the existing method gives 0 there while the new one gives the first map to open. The old example values for levels 12 and 7 should be checked again, to show that the shared rule has not shifted them.

@@ -43,6 +43,11 @@
     private Dictionary<long, TBFishGrade> m_fishGrades;
     private Dictionary<long, TBMap> m_maps;
     private Dictionary<long, TBEventMap> m_eventMaps;
+    /// <summary>
+    /// The map ids behind event maps, taken from the MapIdx column of m_eventMaps. Every other map
+    /// is a normal one that opens by level.
+    /// </summary>
+    private HashSet<long> m_eventMapIdxs;
     private Dictionary<long, TBFish> m_fishes;
     private Dictionary<long, TBFishBait> m_fishBaits;
     private Dictionary<long, TBGroundBait> m_groundBaits;
@@ -88,6 +93,9 @@
         m_fishGrades = loadTable<TBFishGrade>("TBFishGrade").ToDictionary(row => row.Idx);
         m_maps = loadTable<TBMap>("TBMap").ToDictionary(row => row.Idx);
         m_eventMaps = loadTable<TBEventMap>("TBEventMap").ToDictionary(row => row.Idx);
+        // Derived from the event maps, so it has to follow them. Several event maps may share one
+        // map, which the set folds together.
+        m_eventMapIdxs = new HashSet<long>(m_eventMaps.Values.Select(row => (long) row.MapIdx));
         m_fishes = loadTable<TBFish>("TBFish").ToDictionary(row => row.Idx);
         m_fishBaits = loadTable<TBFishBait>("TBFishBait").ToDictionary(row => row.Idx);
         m_groundBaits = loadTable<TBGroundBait>("TBGroundBait").ToDictionary(row => row.Idx);
@@ -278,12 +286,10 @@
     /// </summary>
     public int firstCanEnterMapOrderByDesc(int level)
     {
-        // Collects the map ids behind event maps, so those maps are left out of the normal ones.
-        HashSet<long> eventMaps = new HashSet<long>(m_eventMaps.Values.Select(row => (long) row.MapIdx));
         // Highest means the largest Idx, not the largest LimitLevel. For example, with maps 1, 2
         // and 3 limited to levels 1, 5 and 10 and map 2 being an event map, level 12 gives map 3
         // and level 7 gives map 1.
-        TBMap map = m_maps.Values.Where(row => row.LimitLevel <= level && false == eventMaps.Contains(row.Idx)).OrderByDescending(row => row.Idx).FirstOrDefault();
+        TBMap map = m_maps.Values.Where(row => row.LimitLevel <= level && isNormalMap(row)).OrderByDescending(row => row.Idx).FirstOrDefault();
         // 0 stands for no enterable map, for instance a level below every map's limit.
         return null == map ? 0 : (int) map.Idx;
     }
@@ -291,6 +297,25 @@
     public TBMap GetMap(long idx)
     {
         return find(m_maps, idx);
+    }
+
+    private bool isNormalMap(TBMap row)
+    {
+        // Maps behind event maps are left out of the normal ones.
+        return false == m_eventMapIdxs.Contains(row.Idx);
+    }
+
+    /// <summary>
+    /// The normal map that opens next as the level rises; null when every one is already open.
+    /// </summary>
+    public TBMap getNextLockedMap(int level)
+    {
+        // Next means the smallest LimitLevel above the level, not the next Idx. For example, with
+        // maps 1, 2 and 3 limited to levels 1, 5 and 10 and map 2 being an event map, level 1
+        // gives map 3 and level 10 gives null.
+        // Maps sharing a LimitLevel open together; the largest Idx stands for them, the same
+        // preference as in firstCanEnterMapOrderByDesc.
+        return m_maps.Values.Where(row => row.LimitLevel > level && isNormalMap(row)).OrderBy(row => row.LimitLevel).ThenByDescending(row => row.Idx).FirstOrDefault();
     }
 
     public Dictionary<long, TBEventMap>.Enumerator getEventMapEnumerator()
